While a party formation is being edited, the parade power display previews the total of the chosen monsters, but nothing tells a formation screen how that compares with the party the player started from. A swap that trades HP for attack can even leave the total unchanged, so the player sees no effect at all.

Let callers read how much the previewed formation gains or loses in HP, in attack and in total, measured against the party as it stood when editing began. Outside formation editing all three should read zero. The displayed number and its animation must behave as they do now.

The class keeps one figure for the party, `_pow`, and both ways of filling it reduce every monster to a single number through `_getPower` before adding it up. The comment in the profile loop says what that number is made of: total HP plus total attack. Once the loop has run, the two parts are gone, and no member remembers them.

The second gap is the reference point. `m_bFormation` is a bare flag, so switching it on records nothing about the party at that moment. Then `updateFormation` makes the formation sum the new `_pow`, as the comment after its loop states. From then on the object holds only the previewed value, and the figure the player began with has to be worked out again somewhere else.

An example shows why the split matters. Suppose the party has one monster with 300 HP and 120 attack and another with 200 HP and 80 attack, so the total is 700. The player swaps the second for one with 150 HP and 130 attack. Under the present lines the sum is 420 plus 280, again 700, and the object has nothing to say about the swap. With the parts kept, HP goes from 500 to 450 and attack from 200 to 250, so the differences are minus 50, plus 50 and 0 in total.

A plainer swap works the same way. If the newcomer has 260 HP and 90 attack instead, the present code arrives at 770 and stops there. The new readings give plus 60 for HP, plus 10 for attack and plus 70 overall, which is what a formation screen needs to print beside the number or to choose a colour for it.

I keep the parts next to the total instead of replacing it. `_getPower` still decides what a monster is worth, and `sum` is still built only from it, so `_pow` and everything fed from it get the same values as before. The HP and attack sums are gathered in the same pass over the same monsters. `_getParadePower` is private, so I can give it two `out` parameters without touching any caller outside the class, and its return value keeps its meaning.

A cheaper idea is to store only the old total and expose one difference. That fails on exactly the first example, where the total difference is 0 while the party has clearly changed character. Another is to let the formation screen do the sums itself, but then it has to repeat the rule about which monsters count, the `m_bCarriageParty` test, and the two copies can drift apart. The rule already lives here, so the comparison belongs here as well.

The moment to take the reference is when `m_bFormation` goes from false to true. I read the profile there instead of copying the parts currently held, because a caller may preview a formation first and raise the flag afterwards. In that order the held parts already describe the preview, and copying them would make every difference zero. Reading the profile gives the real party in either order, provided the profile itself is not altered before the flag is raised, which I take to be the normal course of editing.

Setting the flag to true again while it is already true must not move the reference. A screen might well assign it more than once, and a fresh reading halfway through could silently change what the player is being compared with. So only the transition counts. A caller that wants a new starting point, for instance after saving and carrying on, drops the flag and raises it again.

Outside formation editing the three readings return zero. The reference from the last session stays in its fields, but it means nothing once the flag is down, and a gain left over from an earlier screen would be misleading. Putting that test in one small helper keeps the HP and attack readings from each carrying their own copy, and the total is simply the two added together, so the three can never contradict each other.

`control` needs a little care. It compares `pow` with `_pow` and reacts only when they differ, yet the parts can shift while the total stands still, as in the first example once that swap has been saved. I therefore refresh `_hp` and `_atk` on every read of the profile, ahead of that comparison, and not inside the branch. The comparison itself stays as it is, so an equal total still starts no animation.

In `updateFormation` I add up the parts in local variables and store them only after the loop has finished. If an entry in the list is unusable and the loop throws, the held parts still match the `_pow` that was not replaced either. An empty list gives zero for both parts, so the differences come out as the whole starting party in the negative, which is the honest answer for an empty formation.

One consequence is worth stating: the readings describe the value the display is heading for, not a digit caught partway through an animation. If the profile changes after the last `control` call and the flag goes up before the next one, the held parts are slightly behind the fresh reference until `updateFormation` runs. The held total lags in the same way, so the reading agrees with what the player sees. As for existing use, the home menu constructs this object and calls `control` and `release`, and none of those signatures change.

A test should pin the equal-total swap first, with minus 50, plus 50 and 0, since that is the case a single total cannot express. Next come the plus 60, plus 10 and plus 70 swap, both orders of previewing and raising the flag, and a repeated true assignment that leaves the reference alone. Finally it should check that all three readings are zero before editing starts and again as soon as the flag is cleared, and that `control` picks up new parts even when the profile total has not moved.

@@ -30,6 +30,26 @@
 	/// フォーメーション中
 	/// </summary>
 	private	bool			_bFormation;					// フォーメーション中
+
+	/// <summary>
+	/// _powの内訳(HP)
+	/// </summary>
+	private	int				_hp;							// _powの内訳(HP)
+
+	/// <summary>
+	/// _powの内訳(攻撃)
+	/// </summary>
+	private	int				_atk;							// _powの内訳(攻撃)
+
+	/// <summary>
+	/// フォーメーション開始時のHP
+	/// </summary>
+	private	int				_baseHp;						// フォーメーション開始時のHP
+
+	/// <summary>
+	/// フォーメーション開始時の攻撃
+	/// </summary>
+	private	int				_baseAtk;						// フォーメーション開始時の攻撃
 	
 	// <summary>
 	/// Constructor
@@ -41,14 +61,55 @@
 		parent.addChild(_mc);
 		
 		// The counter starts at the current total, so nothing animates at construction.
-		_pow	= _getParadePower();
+		_pow	= _getParadePower(out _hp, out _atk);
 		_counter	= new MCNumeric(_mc, _pow, false, 0, null);
 	}
 
 	/// <summary>
 	/// bf
 	/// </summary>
-	public	bool	m_bFormation	{ get { return _bFormation; } set { _bFormation = value; } }
+	public	bool	m_bFormation
+	{
+		get { return _bFormation; }
+		set
+		{
+			// The party in the profile at the start of editing is what the differences are
+			// measured against. Setting true again while editing keeps that reference.
+			if (value == true && _bFormation == false)
+			{
+				_getParadePower(out _baseHp, out _baseAtk);
+			}
+
+			_bFormation = value;
+		}
+	}
+	/// <summary>
+	/// フォーメーション開始時とのHP差分(フォーメーション中以外は0)
+	/// </summary>
+	public	int		m_diffHp	{ get { return _getFormationDiff(_hp, _baseHp); } }
+	/// <summary>
+	/// フォーメーション開始時との攻撃差分(フォーメーション中以外は0)
+	/// </summary>
+	public	int		m_diffAtk	{ get { return _getFormationDiff(_atk, _baseAtk); } }
+	/// <summary>
+	/// フォーメーション開始時との合計差分(フォーメーション中以外は0)
+	/// </summary>
+	public	int		m_diffPow	{ get { return m_diffHp + m_diffAtk; } }
+
+	/// <summary>
+	/// 差分取得
+	/// </summary>
+	/// <param name="now"></param>
+	/// <param name="start"></param>
+	/// <returns></returns>
+	private	int	_getFormationDiff(int now, int start)
+	{
+		// The reference is only meaningful while a formation is being edited.
+		if (_bFormation == false) { return 0; }
+
+		return now - start;
+	}
+
 	/// <summary>
 	/// ba
 	/// </summary>
@@ -72,7 +133,9 @@
 		// the value instead.
 		if (_bFormation == false)
 		{
-			int	pow		= _getParadePower();
+			// HP and attack are refreshed on every read, because they can shift while the total
+			// stays the same.
+			int	pow		= _getParadePower(out _hp, out _atk);
 			if (pow != _pow)
 			{
 				_updateFrameAnim(_pow, pow);
@@ -90,10 +153,14 @@
 	/// <summary>
 	/// pd取得
 	/// </summary>
+	/// <param name="hp">HPの合計</param>
+	/// <param name="atk">攻撃の合計</param>
 	/// <returns></returns>
-	private	int	_getParadePower()
+	private	int	_getParadePower(out int hp, out int atk)
 	{
 		int sum = 0;
+		hp	= 0;
+		atk	= 0;
 		foreach (ProfileMonster monster in ProfileSystem.m_profileUser.m_aMonsterList)
 		{
 			if (monster.m_bCarriageParty == true)
@@ -101,6 +168,8 @@
 				// Only monsters flagged m_bCarriageParty count. Each adds its total HP plus total
 				// attack.
 				sum += _getPower(monster);
+				hp	+= monster.m_totalHp;
+				atk	+= monster.m_totalAtk;
 			}
 		}
 
@@ -119,10 +188,17 @@
 	public	void	updateFormation(ArrayList aMonsFormation)
 	{
 		var	sum		= 0;
+		var	hp		= 0;
+		var	atk		= 0;
 		foreach (MonsterFormation formMon in aMonsFormation)
 		{
 			sum += _getPower(formMon.m_profMons);
-		}
+			hp	+= formMon.m_profMons.m_totalHp;
+			atk	+= formMon.m_profMons.m_totalAtk;
+		}
+
+		_hp		= hp;
+		_atk	= atk;
 
 		// The formation sum becomes the new _pow, so the profile total then differs from it and
 		// animates back once formation mode ends.
